When an employee has several fingerprints stored, the delivery form only ever checks the first one. If that finger is cut, bandaged or badly worn, every retry asks for it again, and the only way on is to register the delivery without biometrics, although other good prints are stored. After a mismatch, the next attempt should ask for the employee's next stored finger, returning to the first after the last. The operator should also be able to switch finger by clicking the fingerprint icon, and be told so when a check cannot be completed. Employees with one stored finger should see no difference.

The form picks the template to check with `funcionario.Biometrias.FirstOrDefault()` inside `Verificar`, so the answer is the same on every call. The prompt then names that finger through `ds_variacao_registro_biometrico`, and a mismatch tells the user to click CONFIRMAR and try again with the very same finger. Nothing in the form remembers that an attempt has already failed, which is why a second stored print never comes into play.

That matters because the fallback on both failing paths is `btnConfirmarSembiometria`, which becomes visible and takes the focus. For an employee whose first finger is unreadable that day, the form leads straight to a delivery without a biometric record, even when a perfectly usable print is stored. Load already fetches the whole list of prints, so the data is at hand and only the choice of which one to use is missing.

The smallest thing that solves this is a position in the list that survives between calls. I add an `indiceDigital` field starting at 0, and `Verificar` takes the element at that position instead of the first. Since the very first check still uses position 0, the form opens and prompts exactly as before, including when the main form opens it with `usuario` and `cd_epi_controle` set.

The position moves in one helper, `AvancarDigital`, which adds one and takes the remainder by the number of stored prints. With two prints it goes 0, 1, 0, 1; with one print it stays at 0 for ever. The remainder needs a count above zero. The comment at the selection says `EntregaEPI` makes sure the list is not empty before the check runs, and the icon only calls the helper when there is more than one print, so I see no division by zero.

I consider capturing the finger once and matching it against every stored print. That would save the employee from being told which finger to use, but it changes how the reader is driven and makes the named finger in the prompt meaningless. The present wording is built around asking for one specific finger, so moving that request along fits better. Looping through all prints inside one call is also possible, but it would chain several reader prompts without giving the operator a chance to stop and choose the other button.

Take an employee with two prints, described as "indicador direito" and "polegar esquerdo". Today the prompt reads "Por favor, coloque o indicador direito no leitor digital", and after a mismatch the label says to try again "com o dedo indicador direito", however many times it is repeated. With the new behaviour the first prompt is identical, but after the mismatch the label says "com o dedo polegar esquerdo", and the next confirmation really does check that print. A second mismatch brings it back to "indicador direito".

The order inside the mismatch branch matters. The message that the print is not valid comes first, then the position moves, and only then is the label written, from the print at the new position. If the label were still written from `digital`, it would name the finger that has just failed while the next check asked for another one. I therefore read the new element into `proxima` and leave `digital` alone, since it describes the print that was actually compared.

A reader error is a different case from a mismatch. There, `Verify` returns something other than `NONE`, perhaps because the operator dismissed the prompt or the wait ran out, so nothing says that the finger is wrong. I do not move the position automatically in that branch, because a retry with the same finger is reasonable. But an employee with a bandaged finger ends up precisely here, without ever getting a mismatch, so the automatic step alone would not help them.

For that reason the fingerprint icon becomes clickable. It is already shown only when a print is stored, and it is the natural place to look for a change of finger. When there is more than one print, Load gives it a hand cursor and attaches the handler; with a single print I attach nothing, since there is nothing to switch to. Clicking it advances the position and names the new finger both in the form's alert and in `lblretorno`, so no earlier instruction lingers with the wrong finger. The reader-error text also gains a second line pointing to the icon, again only with several prints.

Attaching the handler in Load has to happen before `LoadGridItensEntrega`, because that call comes right after and probably leads to a check at once in some cases. Placing it directly after the icon's visibility is decided keeps everything about the icon together. Load fires once for each form instance, so the handler is not attached twice.

I leave the position where it is after a successful check. If the form stays open for further items, the finger that has just worked is the sensible one to ask for again. The header comment and the comment above the selection both say that only the first template is checked, so they have to change with the behaviour.

A test should pin down three things. With one stored print, repeated mismatches keep naming that print and the reader-error text stays as it is today. With two prints, one mismatch names the second and another returns to the first. And one click on the icon before any check makes the next prompt name the second print, while a reader error leaves the position unchanged. The reader itself needs hardware, so the checks against a live finger probably have to be done by hand, but the position and the label text are open to automation.

@@ -3,8 +3,9 @@
  * fingerprint check or without one. The caller sets cd_epi_controle and usuario before showing the
  * form. Load looks up that control record, loads the employee with their stored fingerprints, and
  * fills the grid with the employee's status E items, pre-ticking the one asked for. EntregaEPI
- * sends the flow to Verificar, which opens the reader and compares a live finger with the first
- * stored template. A match, or the no-fingerprint button, leads to SalvarEntrega, which updates
+ * sends the flow to Verificar, which opens the reader and compares a live finger with the stored
+ * template whose turn it is; a mismatch or a click on the fingerprint icon passes to the next one.
+ * A match, or the no-fingerprint button, leads to SalvarEntrega, which updates
  * each ticked item through RegistrarEntrega; ListaEntregaMultipla is both the grid's data source
  * and the set every save reads.
  */
@@ -49,6 +50,11 @@
         /// and pre-ticks the matching row.
         /// </summary>
         public int cd_epi_controle;
+        /// <summary>
+        /// Position in funcionario.Biometrias of the finger that the next check asks for. It starts
+        /// at the first one and goes back to it after the last.
+        /// </summary>
+        private int indiceDigital = 0;
 
         public FormEntregaEPI()
         {
@@ -86,6 +92,14 @@
                 picDigital.Visible = true;
             else
                 picDigital.Visible = false;
+
+            // With more than one stored finger, a click on the icon switches to the next one. This
+            // comes before the grid is loaded, because loading it can already start a check.
+            if (funcionario.Biometrias.Count > 1)
+            {
+                picDigital.Cursor = Cursors.Hand;
+                picDigital.Click += picDigital_Click;
+            }
 
             LoadGridItensEntrega();
 
@@ -274,9 +288,9 @@
                 m_WinOptionVerify.Option2.FPBackColor[1] = Convert.ToByte(strBackColor.Substring(2, 2), 16);
                 m_WinOptionVerify.Option2.FPBackColor[2] = Convert.ToByte(strBackColor.Substring(4, 2), 16);
 
-                // Only the first stored template is checked; EntregaEPI makes sure the list is not
-                // empty before this runs.
-                var digital = funcionario.Biometrias.FirstOrDefault();
+                // Only the template at indiceDigital is checked; EntregaEPI makes sure the list is
+                // not empty before this runs.
+                var digital = funcionario.Biometrias.ElementAtOrDefault(indiceDigital);
 
                 lblretorno.Text = $"Por favor, coloque o {digital?.ds_variacao_registro_biometrico} no leitor digital";
 
@@ -310,6 +324,10 @@
                 if (ret2 != NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE)
                 {
                     lblretorno.Text = "Digital não confere. Tente novamente";
+                    // The same finger is asked for again, so the user is told how to switch when
+                    // another one is stored.
+                    if (funcionario.Biometrias.Count > 1)
+                        lblretorno.Text += Environment.NewLine + "ou clique no ícone da digital para usar outro dedo.";
                     btnConfirmarSembiometria.Visible = true;
                     btnConfirmarSembiometria.Focus();
                 }
@@ -321,9 +339,14 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("A digital não é válida.", "Atenção - Garvolin");
-                    // Points the user back to the confirm button for another try, or to the
-                    // no-fingerprint button beside it.
-                    lblretorno.Text = "Clique em CONFIRMAR Entrega e tente novamente " + Environment.NewLine + "com o dedo " + digital?.ds_variacao_registro_biometrico + ". Ou clique ao " + Environment.NewLine + "lado para registrar a Entrega sem biometria.";
+                    // The next try asks for another stored finger; with a single one it stays the
+                    // same.
+                    AvancarDigital();
+                    var proxima = funcionario.Biometrias.ElementAtOrDefault(indiceDigital);
+
+                    // Points the user back to the confirm button for another try with that finger,
+                    // or to the no-fingerprint button beside it.
+                    lblretorno.Text = "Clique em CONFIRMAR Entrega e tente novamente " + Environment.NewLine + "com o dedo " + proxima?.ds_variacao_registro_biometrico + ". Ou clique ao " + Environment.NewLine + "lado para registrar a Entrega sem biometria.";
                     btnConfirmarSembiometria.Visible = true;
                     btnConfirmarSembiometria.Focus();
                 }
@@ -334,6 +357,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes to the employee's next stored finger, going back to the first after the last. The
+        /// Biometrias list must not be empty.
+        /// </summary>
+        private void AvancarDigital()
+        {
+            indiceDigital = (indiceDigital + 1) % funcionario.Biometrias.Count;
+        }
+
+        /// <summary>
+        /// Lets the operator switch finger without waiting for a mismatch, for example when the one
+        /// asked for is hurt. Load attaches it only when more than one finger is stored.
+        /// </summary>
+        private void picDigital_Click(object sender, EventArgs e)
+        {
+            AvancarDigital();
+
+            var digital = funcionario.Biometrias.ElementAtOrDefault(indiceDigital);
+            string aviso = $"Na próxima verificação, coloque o {digital?.ds_variacao_registro_biometrico} no leitor digital";
+
+            // The label is updated too, so that it does not keep naming the previous finger.
+            lblretorno.Text = aviso;
+            CriarAlerta("sucesso", "Troca de dedo", aviso);
+        }
+
         private void resEPIEntregaValueChanged(object sender, EventArgs e)
         {
             // Commits the edit at once when the checkbox column is current, so the bound
